A work progress report holds task counts, a completed percent, and estimated, actual and remaining hours, but nothing connects them. Whoever fills a report must work out the percent and the remaining hours separately, so a report can claim a percent that its own counts contradict.

Let callers record the task counts, or the actual and estimated hours, in one step and have the dependent figure follow. The percent is whole, rounded down, and 0 without tasks. Remaining hours never fall below 0. Impossible figures are rejected and leave the report untouched. Assigning each figure directly must keep working as today.

WorkProgressReport carries two groups of numbers that belong together. One is the number of all tasks, the number completed and the completed percent; the other is the actual hours, the estimate and the hours remaining. The comments in the class say plainly that the percent is stored on its own and not derived from CompletedTasks and AllTasks, and that no calculation or range check links the three hour values. The fields start at 0 and the caller is expected to set every one of them.

That leaves the arithmetic to each place that fills a report. Suppose a caller sets AllTasks to 200 and CompletedTasks to 199 and forgets the percent: the report says 199 of 200 tasks are done and 0 percent is complete. If another place computes the percent and rounds to nearest, the same counts give 100, which tells a reader the work is finished when one task is still open. Neither is caught, because the entity has no rule of its own.

I want the rule to live on the entity, since it owns all the figures involved. Two methods fit: SetTaskProgress takes the completed and total counts and sets three properties, and SetHoursProgress takes the actual and estimated hours and sets the other three. Each group is recorded in one call, so there is no moment at which a caller has updated the counts and still has to remember the percent.

The obvious alternative is to make CompletedPercent and HoursRemaining pure getters. I reject that because they are stored values, and existing rows may hold figures that do not match the formula. The mapper for this report also copies CompletedPercent and HoursRemaining as plain values alongside the others, and code that assigns them probably exists elsewhere. Turning them into computed properties would change what is saved and what callers read back.

Recalculating inside the setters is the other tempting route, and it is worse. Setting AllTasks first and CompletedTasks second would pass through a half-updated state, and a percent that was loaded or assigned on purpose could be overwritten depending on assignment order. It could also interfere with loading a saved row, if that goes through the same setters. Explicit methods leave direct assignment exactly as it is, so only callers that ask for the derivation get it.

For the percent I round down. With 199 of 200 the exact value is 99.5 and the stored value becomes 99; with 3 of 8 it is 37.5 and becomes 37; with 200 of 200 it is 100. Rounding down guarantees that 100 appears only when every task is completed, which is the one value people are likely to act on. The field is a long, so a fraction could not be kept anyway. I multiply by a decimal 100 so that the product cannot overflow for any long count, and the cast back to long drops the fraction.

A report with no tasks needs its own answer, because the division would otherwise fail. I choose 0, which is also what a fresh report holds. Reporting 100 for an empty device could be argued for, but it would make a report with nothing planned look finished, and that seems the more misleading of the two.

For the hours, the remainder is the estimate minus the actual hours, held at 0 from below. An estimate of 10 with 6 actual hours leaves 4. An estimate of 10 with 12.5 actual hours would give minus 2.5, and since negative remaining work has no meaning, the method stores 0; the overrun can still be read from the other two values. Some teams re-estimate the remaining time by hand, and they can go on assigning HoursRemaining themselves, which is why I say so in its comment.

Bad input should fail loudly instead of producing a neat but wrong figure. A negative total, or a completed count that is negative or above the total, raises ArgumentOutOfRangeException, and so do hours that are negative, infinite or not a number. NaN needs the explicit finite check because a comparison with 0 never catches it. All checks run before the first assignment, so a rejected call leaves the previous figures in place. The methods assign through the properties and not the fields, so whatever the setters do to track changes still happens. Created and Updated are left to the caller, and the class remarks say so, because stamping a time here would be a surprise.

The comments that say nothing links these values stop being true, so they have to be reworded to point at the two methods while still warning that direct assignment is unchecked. No mapped property is introduced, so the table should stay as it is. Tests should pin down 0 of 0, 199 of 200 and 200 of 200 for the percent, an overrun and an exact match for the hours, and a rejected call on a report that already holds figures, checking that none of them moves.

@@ -580,6 +580,10 @@
 /// <summary>
 /// Represents a work progress report.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SetTaskProgress"/> and <see cref="SetHoursProgress"/> to record figures that
+/// belong together. Neither method touches <see cref="Created"/> or <see cref="Updated"/>.
+/// </remarks>
 /// <seealso cref="EntityWithId" />
 public class WorkProgressReport : EntityWithId, IEntityTypeConfiguration<WorkProgressReport>
 {
@@ -587,8 +591,8 @@
 	#region Properties
 
 	/// <summary>
-	/// The fields have no initializer, so numeric values start at 0, as the comments say, and must
-	/// be set by the caller.
+	/// The fields have no initializer, so numeric values start at 0, as the comments say. The caller
+	/// sets them one by one, or together through SetTaskProgress and SetHoursProgress.
 	/// </summary>
 	double actualHours;
 	/// <summary>
@@ -617,8 +621,9 @@
 	}
 
 	/// <summary>
-	/// This is stored on its own and is not derived from CompletedTasks and AllTasks here. Nothing
-	/// in this class keeps the three values consistent.
+	/// This is stored on its own. SetTaskProgress derives it from CompletedTasks and AllTasks, but
+	/// assigning any of the three properties directly leaves the other two as they are, so they can
+	/// then disagree.
 	/// </summary>
 	long completedPercent;
 	/// <summary>
@@ -714,8 +719,9 @@
 	}
 
 	/// <summary>
-	/// This is set independently of HoursEstimate and ActualHours. No calculation or range check
-	/// links them in this class.
+	/// This is stored on its own. SetHoursProgress derives it from HoursEstimate and ActualHours. A
+	/// caller with its own estimate of the remaining work can assign the property directly, which
+	/// is not checked against the other two.
 	/// </summary>
 	double hoursRemaining;
 	/// <summary>
@@ -809,6 +815,47 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Records the task counts and derives <see cref="CompletedPercent"/> from them. The percent is
+	/// rounded down, so it is 100 only when every task is completed. It is 0 without any task.
+	/// </summary>
+	/// <param name="completed">The completed tasks, from 0 to <paramref name="all"/>.</param>
+	/// <param name="all">All tasks, 0 or more.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A count is out of range. The report is unchanged.</exception>
+	public void SetTaskProgress(long completed, long all)
+	{
+		if (all < 0)
+			throw new ArgumentOutOfRangeException(nameof(all), all, "The number of tasks must not be negative.");
+
+		if (completed < 0 || completed > all)
+			throw new ArgumentOutOfRangeException(nameof(completed), completed, "The number of completed tasks must be between 0 and the number of all tasks.");
+
+		AllTasks = all;
+		CompletedTasks = completed;
+		// The decimal factor keeps the product from overflowing; the cast drops the fraction.
+		CompletedPercent = all == 0 ? 0 : (long)(completed * 100m / all);
+	}
+
+	/// <summary>
+	/// Records the actual and estimated hours and derives <see cref="HoursRemaining"/> from them.
+	/// The remaining hours are 0 when the actual hours exceed the estimate.
+	/// </summary>
+	/// <param name="actual">The hours already spent, 0 or more.</param>
+	/// <param name="estimate">The estimated hours in total, 0 or more.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A value is negative or not finite. The report is unchanged.</exception>
+	public void SetHoursProgress(double actual, double estimate)
+	{
+		if (!double.IsFinite(actual) || actual < 0)
+			throw new ArgumentOutOfRangeException(nameof(actual), actual, "The actual hours must be a finite number and not negative.");
+
+		if (!double.IsFinite(estimate) || estimate < 0)
+			throw new ArgumentOutOfRangeException(nameof(estimate), estimate, "The estimated hours must be a finite number and not negative.");
+
+		ActualHours = actual;
+		HoursEstimate = estimate;
+		HoursRemaining = Math.Max(0, estimate - actual);
+	}
 
 	public void Configure(EntityTypeBuilder<WorkProgressReport> entity)
 	{
